DespatchAdviceType implements INotifyPropertyChanged, but assigning any of its properties never raises PropertyChanged. Code that subscribes to follow a despatch advice, such as a bound form, therefore keeps showing old values after a new ID, Shipment or DespatchLine list is assigned. Every property on the type should announce an assignment that replaces what it held, giving its own name, with the new value already readable when the handler runs. Assigning the object already held should stay silent, and so should reading a property. What gets stored and serialized must not change.

The type promises change notification and does not deliver it. There is a PropertyChanged event, and there is a private RaisePropertyChanged that takes a property name, but each setter consists of one assignment to its field and then ends. Since the raiser is private, only this class can call it, and none of the setters does. A subscriber is accepted without complaint and then never hears about an assignment.

That is worse than having no event at all. A binding layer that finds INotifyPropertyChanged normally trusts it and stops looking for changes in other ways. The header comment also says that the event and the raiser provide change notification, so somebody reading the type has every reason to rely on it. The cause is simply the missing link between the setters and the raiser.

Take a handler attached to a document whose ID property holds a component A. Under the present lines, assigning component B puts B into __ID and the handler is not called. Under the new lines, B goes into __ID first, and then the handler is called once with the property name "ID". If the handler reads ID at that point it gets B, because the store comes before the raise.

The second example is assigning what is already there. With A in __Shipment, assigning A again stores the same reference and tells nobody today. With the new lines the setter sees that the two references are the same and does nothing, so there is still no event. Assigning a different Shipment object raises "Shipment" once, even if its contents happen to look the same, because the property really does hold another object from then on.

I compare with object.ReferenceEquals rather than with the inequality operator. These properties hold component objects and lists, and the question the setter has to answer is whether the stored reference is being replaced. If one of the component types defines its own equality, which I would have to check, an operator or an Equals call could report two distinct instances as equal. The setter would then skip the store, and the caller's later changes to its own object would no longer reach the document. Identity avoids that risk completely.

Raising on every assignment without any comparison would be shorter. I decide against it because a two-way binding often writes back the object it has just read, and each such write would trigger another round of refreshes for nothing. The comparison skips the store only when it would have had no effect, so the field ends up with the same content as it does now in every case.

The setters also accept null, and that needs some thought. Assigning null while the field holds an object is a real change, so it raises. Assigning null while the field is already null stays silent. The comment above the UBLExtensions setter says that null removes the element from the output until the next get creates an empty one again. A handler that reacts to the null by reading the property therefore brings the empty object back. That follows from the existing getter behaviour, and I leave it alone, but whoever writes a handler should know it.

I considered raising from the getters too, since the first read of a null field puts a new empty object in it. I leave reads silent. From the outside the property never appears as null, so the listener has seen no earlier value that is now out of date. A notification caused by merely looking at a property would also be surprising, especially in a binding that reads every property while it sets itself up.

Changes inside a held object are outside what these setters can see. When the SimpleUBL wrapper writes innerClass.IssueDate.Value or calls innerClass.Note.Add, it goes through the getter and then works on the component or the list, so no setter runs. I say so in the comment on the Note setter, because that comment already explains that later changes to the caller's list show up in the document. Without the extra sentence a reader might expect such changes to be announced as well.

Existing callers keep what they have. The same wrapper assigns fresh UBLExtensions, DocumentStatusCode, DespatchAdviceTypeCode and Shipment objects, and those assignments still compile and still store the given reference. Code that assigns to the double-underscore fields directly also bypasses the setters as before, and according to the header comment that is the path the serializer uses. Reading a document from XML therefore does not set off a burst of notifications.

There is one new effect for a program that does subscribe. A handler now runs inside the assignment, on the thread that made it, and an exception from the handler probably comes out of the setter. By then the field already has the new value, so the document is not left with the old one. That is the usual contract for this interface, and I see no reason to swallow such exceptions here.

All twenty-four properties need the same treatment. Covering only the identifiers or only the parties would leave a type that announces some assignments and silently drops others, which is harder to work with than the present uniform silence. I write the check out in each setter, matching the explicit one-accessor-at-a-time layout. A shared method taking the field by reference would save lines, but it would add a second mechanism beside the raiser for a very small body. The names are string literals, since RaisePropertyChanged takes a string and I do not want to depend on a newer language version.

Those literals are the weak spot, because a misspelled one compiles and simply fails to reach the listener that compares against the right name. The comment on the raiser already warns that the name must match, and I extend it to say who calls it and when. The header comment also needs to state that the setters raise the event when the stored reference changes, so that its claim about change notification becomes accurate.

A test should go through every public property of the type, assign a new instance and expect exactly one event whose name equals that property, with the handler already reading the new instance. Going through them by reflection would catch a wrong literal in any of them. It should then assign the same instance again and expect no event, assign null over an object and expect one, and assign null to a field that is still null and expect none. One more case should read a property on a fresh document and expect silence.

@@ -4,9 +4,11 @@
  * Serialization goes through the double-underscore fields only, because every wrapper property
  * carries XmlIgnore. Code that builds or edits a document goes through the properties, which
  * create an empty object or list on first read and store whatever is assigned. Both paths share
- * the same fields, so a property read can change what is later serialized. A synchronized
- * PropertyChanged event and a private raiser provide change notification through
- * INotifyPropertyChanged.
+ * the same fields, so a property read can change what is later serialized. Change notification
+ * through INotifyPropertyChanged comes from the property setters: each one raises the
+ * synchronized PropertyChanged event when the reference it stores differs from the one held.
+ * Reading a property, writing a field directly and changing the contents of a held object or
+ * list raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +165,13 @@
                 return this.__UBLExtensions;
             }
             // Assigning stores the reference unchanged. Assigning null removes the element from
-            // the output until the next get creates an empty one again.
-            set {
-                this.__UBLExtensions = value;
+            // the output until the next get creates an empty one again. PropertyChanged is raised
+            // after the store, and only when the reference differs from the one already held.
+            set {
+                if (!object.ReferenceEquals(this.__UBLExtensions, value)) {
+                    this.__UBLExtensions = value;
+                    this.RaisePropertyChanged("UBLExtensions");
+                }
             }
         }
         
@@ -180,7 +186,10 @@
                 return this.__UBLVersionID;
             }
             set {
-                this.__UBLVersionID = value;
+                if (!object.ReferenceEquals(this.__UBLVersionID, value)) {
+                    this.__UBLVersionID = value;
+                    this.RaisePropertyChanged("UBLVersionID");
+                }
             }
         }
         
@@ -193,7 +202,10 @@
                 return this.__CustomizationID;
             }
             set {
-                this.__CustomizationID = value;
+                if (!object.ReferenceEquals(this.__CustomizationID, value)) {
+                    this.__CustomizationID = value;
+                    this.RaisePropertyChanged("CustomizationID");
+                }
             }
         }
         
@@ -206,7 +218,10 @@
                 return this.__ProfileID;
             }
             set {
-                this.__ProfileID = value;
+                if (!object.ReferenceEquals(this.__ProfileID, value)) {
+                    this.__ProfileID = value;
+                    this.RaisePropertyChanged("ProfileID");
+                }
             }
         }
         
@@ -219,7 +234,10 @@
                 return this.__ProfileExecutionID;
             }
             set {
-                this.__ProfileExecutionID = value;
+                if (!object.ReferenceEquals(this.__ProfileExecutionID, value)) {
+                    this.__ProfileExecutionID = value;
+                    this.RaisePropertyChanged("ProfileExecutionID");
+                }
             }
         }
         
@@ -235,7 +253,10 @@
                 return this.__ID;
             }
             set {
-                this.__ID = value;
+                if (!object.ReferenceEquals(this.__ID, value)) {
+                    this.__ID = value;
+                    this.RaisePropertyChanged("ID");
+                }
             }
         }
         
@@ -250,7 +271,10 @@
                 return this.__CopyIndicator;
             }
             set {
-                this.__CopyIndicator = value;
+                if (!object.ReferenceEquals(this.__CopyIndicator, value)) {
+                    this.__CopyIndicator = value;
+                    this.RaisePropertyChanged("CopyIndicator");
+                }
             }
         }
         
@@ -263,7 +287,10 @@
                 return this.__UUID;
             }
             set {
-                this.__UUID = value;
+                if (!object.ReferenceEquals(this.__UUID, value)) {
+                    this.__UUID = value;
+                    this.RaisePropertyChanged("UUID");
+                }
             }
         }
         
@@ -276,7 +303,10 @@
                 return this.__IssueDate;
             }
             set {
-                this.__IssueDate = value;
+                if (!object.ReferenceEquals(this.__IssueDate, value)) {
+                    this.__IssueDate = value;
+                    this.RaisePropertyChanged("IssueDate");
+                }
             }
         }
         
@@ -289,7 +319,10 @@
                 return this.__IssueTime;
             }
             set {
-                this.__IssueTime = value;
+                if (!object.ReferenceEquals(this.__IssueTime, value)) {
+                    this.__IssueTime = value;
+                    this.RaisePropertyChanged("IssueTime");
+                }
             }
         }
         
@@ -302,7 +335,10 @@
                 return this.__DocumentStatusCode;
             }
             set {
-                this.__DocumentStatusCode = value;
+                if (!object.ReferenceEquals(this.__DocumentStatusCode, value)) {
+                    this.__DocumentStatusCode = value;
+                    this.RaisePropertyChanged("DocumentStatusCode");
+                }
             }
         }
 
@@ -315,7 +351,10 @@
                 return this.__DespatchAdviceTypeCode;
             }
             set {
-                this.__DespatchAdviceTypeCode = value;
+                if (!object.ReferenceEquals(this.__DespatchAdviceTypeCode, value)) {
+                    this.__DespatchAdviceTypeCode = value;
+                    this.RaisePropertyChanged("DespatchAdviceTypeCode");
+                }
             }
         }
         
@@ -333,8 +372,12 @@
             set {
                 // The setter keeps the caller's list instance, so later changes to that list show
                 // up in this document. Passing null is allowed, and the next get replaces it with
-                // an empty list.
-                this.__Note = value;
+                // an empty list. Only replacing the list raises PropertyChanged; adding or
+                // removing items does not.
+                if (!object.ReferenceEquals(this.__Note, value)) {
+                    this.__Note = value;
+                    this.RaisePropertyChanged("Note");
+                }
             }
         }
         
@@ -347,7 +390,10 @@
                 return this.__LineCountNumeric;
             }
             set {
-                this.__LineCountNumeric = value;
+                if (!object.ReferenceEquals(this.__LineCountNumeric, value)) {
+                    this.__LineCountNumeric = value;
+                    this.RaisePropertyChanged("LineCountNumeric");
+                }
             }
         }
 
@@ -364,7 +410,10 @@
                 return this.__OrderReference;
             }
             set {
-                this.__OrderReference = value;
+                if (!object.ReferenceEquals(this.__OrderReference, value)) {
+                    this.__OrderReference = value;
+                    this.RaisePropertyChanged("OrderReference");
+                }
             }
         }
         
@@ -377,7 +426,10 @@
                 return this.__AdditionalDocumentReference;
             }
             set {
-                this.__AdditionalDocumentReference = value;
+                if (!object.ReferenceEquals(this.__AdditionalDocumentReference, value)) {
+                    this.__AdditionalDocumentReference = value;
+                    this.RaisePropertyChanged("AdditionalDocumentReference");
+                }
             }
         }
         
@@ -390,7 +442,10 @@
                 return this.__Signature;
             }
             set {
-                this.__Signature = value;
+                if (!object.ReferenceEquals(this.__Signature, value)) {
+                    this.__Signature = value;
+                    this.RaisePropertyChanged("Signature");
+                }
             }
         }
         
@@ -406,7 +461,10 @@
                 return this.__DespatchSupplierParty;
             }
             set {
-                this.__DespatchSupplierParty = value;
+                if (!object.ReferenceEquals(this.__DespatchSupplierParty, value)) {
+                    this.__DespatchSupplierParty = value;
+                    this.RaisePropertyChanged("DespatchSupplierParty");
+                }
             }
         }
         
@@ -419,7 +477,10 @@
                 return this.__DeliveryCustomerParty;
             }
             set {
-                this.__DeliveryCustomerParty = value;
+                if (!object.ReferenceEquals(this.__DeliveryCustomerParty, value)) {
+                    this.__DeliveryCustomerParty = value;
+                    this.RaisePropertyChanged("DeliveryCustomerParty");
+                }
             }
         }
         
@@ -432,7 +493,10 @@
                 return this.__BuyerCustomerParty;
             }
             set {
-                this.__BuyerCustomerParty = value;
+                if (!object.ReferenceEquals(this.__BuyerCustomerParty, value)) {
+                    this.__BuyerCustomerParty = value;
+                    this.RaisePropertyChanged("BuyerCustomerParty");
+                }
             }
         }
         
@@ -445,7 +509,10 @@
                 return this.__SellerSupplierParty;
             }
             set {
-                this.__SellerSupplierParty = value;
+                if (!object.ReferenceEquals(this.__SellerSupplierParty, value)) {
+                    this.__SellerSupplierParty = value;
+                    this.RaisePropertyChanged("SellerSupplierParty");
+                }
             }
         }
         
@@ -458,7 +525,10 @@
                 return this.__OriginatorCustomerParty;
             }
             set {
-                this.__OriginatorCustomerParty = value;
+                if (!object.ReferenceEquals(this.__OriginatorCustomerParty, value)) {
+                    this.__OriginatorCustomerParty = value;
+                    this.RaisePropertyChanged("OriginatorCustomerParty");
+                }
             }
         }
         
@@ -473,7 +543,10 @@
                 return this.__Shipment;
             }
             set {
-                this.__Shipment = value;
+                if (!object.ReferenceEquals(this.__Shipment, value)) {
+                    this.__Shipment = value;
+                    this.RaisePropertyChanged("Shipment");
+                }
             }
         }
 
@@ -489,7 +562,10 @@
                 return this.__DespatchLine;
             }
             set {
-                this.__DespatchLine = value;
+                if (!object.ReferenceEquals(this.__DespatchLine, value)) {
+                    this.__DespatchLine = value;
+                    this.RaisePropertyChanged("DespatchLine");
+                }
             }
         }
 
@@ -516,7 +592,9 @@
 
         /// <summary>
         /// Notifies subscribers that the named property changed. The name is passed through as
-        /// given, so it must match the property name that listeners compare against.
+        /// given, so it must match the property name that listeners compare against. The property
+        /// setters call this after storing a different reference, so a handler that reads the
+        /// property already gets the new value.
         /// </summary>
         private void RaisePropertyChanged(string propertyName) {
             // Copying the field into a local takes one snapshot of the invocation list. A handler
